The kill cam cannot be replaced or abandoned once it has begun. Pressing H during a shot leaves the old one running beside the new one, so they fight over camera, time scale and bullet, and _OnFinish fires twice. Switching the object off mid-shot leaves the game in slow motion.

Only one kill cam should play at a time. Starting another must end the current one and begin from the original view at full sound volume. Other code needs a public StopKillCam() that puts things back without invoking _OnFinish; disabling the component should do the same. No helper objects should be left behind.

The H key handler clearly means to stop the current shot before starting another, but it does not. It passes StopCoroutine the result of a new call to GoKillCamCoroutine, which is a fresh enumerator that was never started. Unity matches that overload against the enumerator object that is running, so nothing matches and nothing stops. StartKillCam then launches a second coroutine beside the first. Calls that come in through StartKillCam from other code do not even attempt a stop.

Two loops at once are harmful because everything they drive is shared: the main camera, the field of view, the blur, the global time scale and the bullet. Whichever finishes first sets Time.timeScale to 1, destroys the blur, invokes _OnFinish and hides the bullet while the other is still in flight. The other later invokes _OnFinish again. The onboarding flow starts a kill cam with its own two points, and it probably moves on when that event fires, so a duplicate matters beyond looks.

Take a camera that begins at a field of view of 60, with H pressed when the shot has brought it to 45 and the time scale to 0.2. Under the present lines StartKillCamInternal stores 45 in _camStartFOV, the new shot begins from a camera already in mid-flight, and both loops run on. With the new lines the first coroutine is stopped, the time scale returns to 1, the camera goes back to its first pose and to 60, and only then is the starting state captured again. The second shot starts where the first one did.

The cause is that the class keeps no record of what is playing. Keeping the Coroutine that StartCoroutine returns is enough to stop it, but not enough to clean up, since what has to be put back depends on how far the sequence has come. So I also keep a phase: idle, in the shot, invoking the finish event, or shaking. StopKillCam reads the phase and undoes only what that phase has changed.

I consider simply ignoring a start request while a shot plays. That would be smaller, but it contradicts the H handler, which wants a restart, and it would silently drop a request from other code. A call to StopAllCoroutines would end the loop but leave slow motion, blur and bullet as they were, so the restoring work would be needed anyway.

The cleanup at the natural end and the cleanup on an early stop overlap: time scale, blur and the orbit helper. I put those in one method, EndShotEffects, used by both paths so they cannot drift apart. The helper is new to that list. Today each shot creates a GameObject for the orbit and the ending never destroys it, so every shot leaves an empty object in the scene. A field now holds its transform so that either path can remove it.

The camera needs more care. On an early stop during the shot I restore position, rotation and field of view. I store the pose relative to the parent, because if the camera hangs under something that moves, a world position from the start of the shot would be stale. At a natural end I restore none of this, since the shake begins from the final position today and callers may depend on that framing. The near clip plane also stays at 0.1, as it does after a completed shot.

Stopping during the shake is different. By then the shot has finished and its event has fired, so returning to the first pose would undo something the game already treats as done. There the camera settles on the centre of the shake, which is where a completed shake leaves it, because the random offset fades to zero.

The finish event is the awkward case, since a handler may itself start or stop a kill cam. Stopping a coroutine from inside its own call does not interrupt the code already executing, so the old body would carry on, hide the new bullet and move the camera once. After the invoke I therefore check that the phase is still the finishing one and leave the coroutine otherwise. The shake centre is read after the handlers have run, as now, so a handler that moves the camera still gets the shake at the new place.

I do not invoke _OnFinish from StopKillCam. The event says that the shot reached its end, and a caller that stops it already knows. It also means that a restart gives exactly one notification, from the shot that really completes.

Sound has its own replay problem. The shot probably fades the source while it plays, and the start sequence goes straight to Play() without touching the volume. If a source at 1 has faded to 0.3, the next shot starts at 0.3 today; with the new lines it starts at 1. I record the volume once, before the first shot, and set it at each start. Restoring it at the end instead could make a lingering tail jump in loudness. The cost is that a volume set directly on this source between shots is overridden, so it should be checked that nothing does that.

Deactivating the object kills its coroutine, and Time.timeScale is global, so a shot cut off at 0.2 leaves the game at 0.2, even into the next scene. OnDisable now calls StopKillCam, which brings it back to 1. This also ends a shot when only the component is disabled, which a coroutine would otherwise outlive; for a switched-off kill cam that is the sensible meaning. During scene teardown the camera, bullet or audio source may already be gone, hence the checks before each is used.

The blur setup becomes simpler. Since every way out of a shot removes the component, a start never finds an existing one, so the reuse branch and its comment would be misleading. Destroy takes effect later in the frame, so on a restart the outgoing component and the new one exist together briefly; the new one still starts at a blur amount of 0.

Play mode tests should pin down a few things. Starting twice in quick succession invokes _OnFinish once and leaves no helper behind. Stopping mid-shot gives a time scale of 1, a hidden bullet, the original local pose and field of view, and no event. Deactivating mid-shot also restores the time scale; it is worth trying with the bullet parented under the kill cam, where Unity may object to nested activation changes. A handler that restarts from _OnFinish should see its new bullet stay visible, and a plain uninterrupted shot should still end in the shake.

@@ -5,6 +5,10 @@
  * blur, global time scale and bullet transform from curves sampled at one shared 0-to-1 progress
  * value. When progress reaches 1 it restores the time scale, removes the blur, invokes _OnFinish
  * and hides the bullet. It then runs a fading shake from the camera's final position.
+ *
+ * Only one kill cam plays at a time. Starting another, calling StopKillCam or disabling the
+ * component ends the current one: a shot cut short puts the camera, time scale, blur and bullet
+ * back as they were, and a shake cut short settles on its centre. Neither invokes _OnFinish.
  */
 using System;
 using System.Collections;
@@ -74,6 +78,44 @@
     Camera _mainCam;
     MotionBlur _motionBlur;
 
+    /// <summary>
+    /// Stage of the kill cam that is playing; it decides what StopKillCam has to put back.
+    /// </summary>
+    enum KillCamPhase
+    {
+        Idle,
+        Shot,
+        // The shot is over and _OnFinish is being invoked; the shake has not begun.
+        Finishing,
+        Shake
+    }
+
+    KillCamPhase _phase = KillCamPhase.Idle;
+    Coroutine _killCamRoutine;
+
+    /// <summary>
+    /// Camera pose relative to its parent when the shot began; a shot that is stopped early
+    /// returns the camera here.
+    /// </summary>
+    Vector3 _camStartLocalPos;
+    Quaternion _camStartLocalRot;
+
+    /// <summary>
+    /// Resting position that the closing shake jitters around.
+    /// </summary>
+    Vector3 _shakeCenter;
+
+    /// <summary>
+    /// Helper that the running shot orbits around the bullet; destroyed when the shot ends.
+    /// </summary>
+    Transform _camCircle;
+
+    /// <summary>
+    /// Volume of the bullet's sound before the first shot faded it; every shot starts from it.
+    /// </summary>
+    float _bulletStartVolume;
+    bool _bulletVolumeStored;
+
     public void StartKillCam()
     {
         StartKillCamInternal(_moveFrom.position, _moveTo.position);
@@ -83,7 +125,7 @@
     {
         if(Input.GetKeyDown(KeyCode.H))
         {
-            StopCoroutine(GoKillCamCoroutine(_from, _to));
+            // Starting also ends whatever is still playing.
             StartKillCam();
         }
     }
@@ -93,22 +135,96 @@
         StartKillCamInternal(from, to);
     }
 
+    /// <summary>
+    /// Ends the kill cam early, or does nothing when none is playing. _OnFinish is not invoked,
+    /// because the shot did not reach its end.
+    /// </summary>
+    public void StopKillCam()
+    {
+        if (_phase == KillCamPhase.Idle)
+            return;
+
+        KillCamPhase stoppedPhase = _phase;
+        _phase = KillCamPhase.Idle;
+
+        if (_killCamRoutine != null)
+        {
+            StopCoroutine(_killCamRoutine);
+            _killCamRoutine = null;
+        }
+
+        // The checks below matter while a scene is torn down, when any of these objects may
+        // already be gone.
+        if (_bulletObject != null)
+            _bulletObject.SetActive(false);
+
+        if (stoppedPhase == KillCamPhase.Shot)
+        {
+            EndShotEffects();
+
+            if (_bulletAudioSource != null)
+                _bulletAudioSource.Stop();
+
+            if (_mainCam != null)
+            {
+                _mainCam.transform.localPosition = _camStartLocalPos;
+                _mainCam.transform.localRotation = _camStartLocalRot;
+                _mainCam.fieldOfView = _camStartFOV;
+            }
+        }
+        else if (stoppedPhase == KillCamPhase.Shake && _mainCam != null)
+        {
+            _mainCam.transform.position = _shakeCenter;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The time scale is global, so a shot that dies with this object must not leave it slowed.
+        StopKillCam();
+    }
+
+    /// <summary>
+    /// Undoes what a shot must never leave behind, whether it finished or was stopped.
+    /// </summary>
+    void EndShotEffects()
+    {
+        // Restores normal time, since the loop leaves whatever value the last curve sample set.
+        Time.timeScale = 1.0f;
+
+        if (_motionBlur != null)
+        {
+            Destroy(_motionBlur);
+            _motionBlur = null;
+        }
+
+        if (_camCircle != null)
+        {
+            Destroy(_camCircle.gameObject);
+            _camCircle = null;
+        }
+    }
+
     public void StartKillCamInternal(Vector3 from, Vector3 to)
     {
+        // Must come first: it returns the camera to the state that is captured below.
+        StopKillCam();
+
         _mainCam = Camera.main;
         // Drops any custom view matrix set earlier so the camera renders from its transform, which
         // the coroutine moves each frame.
         _mainCam.ResetWorldToCameraMatrix();
 
         _camStartFOV = _mainCam.fieldOfView;
+        _camStartLocalPos = _mainCam.transform.localPosition;
+        _camStartLocalRot = _mainCam.transform.localRotation;
 
         _mainCam.nearClipPlane = 0.1f;
-        // Motion blur is used only above quality level 1; an existing component is reused, and
-        // blur starts at zero so the first frame is unblurred.
+        // Motion blur is used only above quality level 1; each shot adds its own component, which
+        // is removed with the shot, and blur starts at zero so the first frame is unblurred.
         if(QualitySettings.GetQualityLevel() > 1)
         {
-            if (_motionBlur == null)
-                _motionBlur = _mainCam.gameObject.AddComponent<MotionBlur>();
+            _motionBlur = _mainCam.gameObject.AddComponent<MotionBlur>();
             _motionBlur.shader = _blurShader;
             _motionBlur.blurAmount = 0;
         }
@@ -116,8 +232,18 @@
         _bulletObject.SetActive(true);
         _from = from;
         _to = to;
+
+        // Every shot fades the volume, so it is stored once and put back before each start.
+        if (!_bulletVolumeStored)
+        {
+            _bulletStartVolume = _bulletAudioSource.volume;
+            _bulletVolumeStored = true;
+        }
+        _bulletAudioSource.volume = _bulletStartVolume;
         _bulletAudioSource.Play();
-        StartCoroutine(GoKillCamCoroutine(_from, _to));
+
+        _phase = KillCamPhase.Shot;
+        _killCamRoutine = StartCoroutine(GoKillCamCoroutine(_from, _to));
     }
 
     IEnumerator GoKillCamCoroutine(Vector3 from, Vector3 to)
@@ -134,6 +260,8 @@
         // orbited around it, and the camera is interpolated from it.
         GameObject dummyObject = new GameObject();
         Transform camCircle = dummyObject.transform;
+        // Kept in a field as well, so that EndShotEffects can destroy it.
+        _camCircle = camCircle;
         camCircle.position = _mainCam.transform.position;
         camCircle.rotation = _mainCam.transform.rotation;
         camCircle.localScale = _mainCam.transform.localScale;
@@ -191,23 +319,23 @@
             yield return new WaitForEndOfFrame();
         }
         
-        // Restores normal time, since the loop leaves whatever value the last curve sample set.
-        Time.timeScale = 1.0f;
-
-        if (_motionBlur != null)
-        {
-            Destroy(_motionBlur);
-            _motionBlur = null;
-        }
-
+        EndShotEffects();
+
+        _phase = KillCamPhase.Finishing;
         _OnFinish.Invoke();
+
+        // A handler may have stopped the kill cam or started a new one. This coroutine is then
+        // already stopped, but it would still run on to its next yield and disturb the new shot.
+        if (_phase != KillCamPhase.Finishing)
+            yield break;
 
         _bulletObject.SetActive(false);
 
         // camera shake
         elapsed = 0f;
         current = 0f;
-        Vector3 camPos = _mainCam.transform.position;
+        _shakeCenter = _mainCam.transform.position;
+        _phase = KillCamPhase.Shake;
         // Each frame restarts from the stored position and adds a random offset whose radius fades
         // linearly; with _shakeIntensity 2 and progress 0.5 the offset stays within 1 unit.
         while (current < 1f)
@@ -215,11 +343,14 @@
             elapsed += Time.deltaTime;
             current = elapsed / _shakeTime;
 
-            _mainCam.transform.position = camPos;
+            _mainCam.transform.position = _shakeCenter;
             _mainCam.transform.position += UnityEngine.Random.insideUnitSphere * Mathf.Lerp(_shakeIntensity, 0f, current);
 
             yield return new WaitForEndOfFrame();
         }
+
+        _phase = KillCamPhase.Idle;
+        _killCamRoutine = null;
     }
 
     private void OnDrawGizmos()
